Loading a password item whose saved data has no LastModified value, or one that cannot be parsed, leaves LastModified set to the moment the file was opened. The item then looks freshly edited every time it is opened. Loading alone should never change the modification time.

Load fills the item by going through the public setters for Category, UserName, Email, UrlAddress and Notes. Every one of those setters stamps LastModified with DateTime.Now when the value really changes, and on a new item the value always changes from empty. Load counts on the LastModified element read at the end to overwrite that stamp. The parse sits in a try whose catch deliberately leaves the property untouched, and the whole block is skipped when the element is missing. In both cases the stamp made during loading survives. base.Load probably also sets Title, and that would stamp the time as well. PasswordStore builds each item with new PasswordItem(this) and then calls Load, so a file without a usable date reports the load time as the last change.

I want to keep whatever LastModified held before loading began. I remember it in a local before base.Load runs. A good LastModified element updates that local instead of the property. After all the fields are read, the local is written back once. That overwrites any stamp from the setters or the base. I considered making the setters check m_suspendDateUpdates. That would mean touching every change handler, and the handler for Title too. It would also mean adding a backing field so Load itself could still set the date. One captured value and one restore at the end does the same job in two places.

If base.Load fails, I put the captured value back before returning false, so a rejected item is left as it was. Password and PreviousPassword are still assigned straight to their fields. Created is not stamped by any setter, so it needs no change. A test should load XML that has a Category but no LastModified element, then check that LastModified keeps its value from before Load. A second test should do the same with text that cannot be parsed. A third should confirm that a valid saved date still wins.

Take an item loaded from XML with Category "Bank" and no LastModified element. Today LastModified ends up as the clock time of the load. With the change it stays at DateTime's default, which the invariant format writes as "01/01/0001 00:00:00". With a LastModified of "03/15/2020 10:00:00", both versions give that saved date.

@@ -270,8 +270,12 @@
 		/// </summary>
 		public override bool Load(XmlNode parentNode)
 		{
+			// Loading must not count as a modification, so the current value is kept unless
+			// a saved date replaces it.
+			DateTime lastModified = LastModified;
 			if (!base.Load(parentNode))
 			{
+				LastModified = lastModified;
 				return false;
 			}
 
@@ -344,7 +348,7 @@
 				{
 					try
 					{
-						LastModified = DateTime.Parse(currentNode.InnerText, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+						lastModified = DateTime.Parse(currentNode.InnerText, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
 					}
 					catch
 					{
@@ -352,6 +356,10 @@
 						// no date could be parsed.
 					}
 				}
+
+				// The setters above may have stamped the load time; put back the saved date, or
+				// the value from before loading when none could be read.
+				LastModified = lastModified;
 			}
 			finally
 			{
